When the game hangs, crashes or cannot be found, the test helper that runs it gives no useful answer. A script that leaves the game waiting blocks the whole test run with no end. A crash comes back as whatever partial output there was, so the test later fails on a missing "screen" line rather than on the crash. If the repository folders are not found, the upward search ends in a confusing null-argument error. A broken run should fail promptly, with the game's own error text and exit code in the message.

Today `Run` starts the built game with only stdin and stdout redirected. It writes the whole script, closes stdin, calls `StandardOutput.ReadToEnd()` and then the parameterless `WaitForExit()`. Nothing bounds the time. If a script leaves the game in a state where it never exits, `ReadToEnd` blocks for good and so does the test host. The exit code is never looked at. A run that dies on an unhandled exception therefore returns its partial stdout as if it had succeeded. The failure then shows up later, in `Counter` or `Text`, as "Sequence contains no matching element" from `lines.Last(l => l.StartsWith("screen "))`, far from the real cause. Stderr is not redirected either, so the stack trace is at best mixed into the test console.

The directory search has a similar problem. The loop walks up with `Path.GetDirectoryName(dir)` until it finds `Games.sln` or the `002_LOoSEsLOTS` and `stubs` pair. At the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine(dir, "Games.sln")` throws an `ArgumentNullException`. That says nothing about what was being looked for.

I want one coherent behaviour: a run either returns the game's stdout, or it throws promptly with a message that explains why. First, a public `RunTimeout` of 60 seconds sits next to the script constants, so a test that knowingly drives a long run can see the limit. `Run` waits with `WaitForExit((int)RunTimeout.TotalMilliseconds)`. If that returns false, it calls `Kill(true)` so any child processes go too, waits for the exit, and throws a `TimeoutException` that carries the tail of stderr. After a normal exit, a non-zero `ExitCode` becomes an `InvalidOperationException` with the code and the stderr tail. The game probably exits with code 0 once its input is used up, which is what every current script relies on, so passing scripts still get exactly the stdout they get today. That exit-code assumption is the one thing I still have to confirm against a real run.

Adding stderr also means reading it, or a chatty stderr could fill its pipe and stall the game. I start `ReadToEndAsync` on both stdout and stderr before writing the script. That also removes a latent deadlock in the current order. Today the script is written in full before stdout is read, so a long enough script and output could fill both pipes at once. The present scripts are tiny, so this has not mattered yet. Taking `.Result` of both tasks after the exit waits for the pipes to close, so no output is lost. After `Kill(true)` the pipes close as well, so reading the error tail cannot hang.

For the messages, a small private `Tail` helper keeps the last non-empty stderr lines, twenty in practice. An unhandled .NET exception prints a long stack trace, and the top frames plus the exception line are what matter in a test report. `Tail` reuses `Lines`, so carriage returns are trimmed the same way as everywhere else in the helper. An empty stderr simply gives an empty tail.

For the search, I give the loop a body. After each step up, a null `dir` throws a `DirectoryNotFoundException` that names both markers and the starting `AppContext.BaseDirectory`. The loop condition is untouched, so a checkout that resolves today resolves to the same folder.

Two examples. With the `Casino` script against a working build, if the game exits with code 0 well inside 60 seconds, `Run` returns the same stdout string as now. With a script of just "@600,32\n" that stops on the title screen, if the game waited for more input it would today hang the test forever. Now it is killed after 60 seconds, and the test fails with "The game was still running after 60 s; it was killed." followed by any stderr. If the game throws during loading, the caller now gets "The game exited with code N." plus the exception lines, instead of a late complaint about a missing "screen" line.

A test should pin down that `Run(GameRun.Crush)` still returns output containing a "screen " line, so that the happy path keeps working. Tests for the timeout and the crash paths are harder without a deliberately broken build, so I would not fake them here. Callers of `Run`, `Line`, `Counter`, `Lines` and `Text` keep their signatures, and only failing runs behave differently.

@@ -13,24 +13,49 @@
         // ... then Enter on the title menu and X in the truck cut-scene: the Casino is running.
         public const string Casino = Crush + "Enter\n*5\nX\n*5\n";
 
+        // How long one run may take before the game is taken to be hung and killed.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         public static string Run(string script)
         {
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Games.sln"))
                    && !(Directory.Exists(Path.Combine(dir, "002_LOoSEsLOTS")) && Directory.Exists(Path.Combine(dir, "stubs"))))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No Games.sln, nor 002_LOoSEsLOTS next to stubs, in any folder above " + AppContext.BaseDirectory);
+            }
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LOoSEsLOTS.dll"))
             {
                 WorkingDirectory = Path.Combine(dir, "002_LOoSEsLOTS"),
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var p = Process.Start(start);
+            // Drain both pipes while the script goes in, so neither side can block on a full buffer.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(script);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"The game was still running after {RunTimeout.TotalSeconds} s; it was killed.\n{Tail(error.Result, 20)}");
+            }
             p.WaitForExit();
-            return output;
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException($"The game exited with code {p.ExitCode}.\n{Tail(error.Result, 20)}");
+            return output.Result;
+        }
+
+        // The last few non-empty lines the game wrote to stderr, for a failure message.
+        static string Tail(string text, int count)
+        {
+            var lines = Lines(text).Where(l => l.Length > 0).ToArray();
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         // The first screen line that starts with this text.
